Saving the configuration overwrites the settings file in place. If the process dies, the machine loses power or the disk fills up partway through the write, the file is left truncated. On the next start, reading it fails with a serialisation error and every setting the user had is lost. Saving should never leave a half-written settings file where the good one was. Reading should recover the last good settings when the current file cannot be read, instead of failing outright. When no earlier version is available, reading should fail as it does today.

The store holds one config object as XML in a single file. `Save` serialises the object into a `MemoryStream` first, so a `DataContractSerializer` failure never touches the disk. After that it calls `File.WriteAllBytes(this.FileName, ...)` straight onto the real file. `WriteAllBytes` truncates the target and then writes. Between those two steps the old content is already gone and the new content is not yet complete. The doc comment on `Save` promises the file stays as it was on failure, but that only covers serialisation, not the write.

`Read` has no recovery path. If `config.xml` exists, it opens it and returns `serializer.ReadObject(stream)`. A truncated or empty file makes `ReadObject` throw a `SerializationException`. The XML reader errors are wrapped into that type by the serializer, so the caller gets an exception rather than settings. The header comment says the UI, the backup engine and the licence thread all save, so saves are frequent. A badly timed crash is therefore not far-fetched, and the cost of one is every stored setting.

The usual cure is to write the new content next to the real file and then swap it in. I write the bytes to `config.xml.tmp` in the same folder. If `config.xml` already exists, I call `File.Replace(temp, file, backup)`. That replaces the destination in one filesystem operation and keeps the previous file as `config.xml.bak`. If there is no file yet, as on the very first save, `File.Replace` would throw, so I use `File.Move` instead. Both names are built by appending to `FileName`, so they are always in the same directory and on the same volume, which `File.Replace` needs. `Directory.CreateDirectory` still runs before the temp write, so the folder exists for all three files.

I considered two other options. One is a `FileStream` with `Flush(true)` on the real file. It still truncates first, so it narrows the window without closing it. The other is writing the temp file and then deleting the real file and renaming. That leaves a moment with no settings file at all, and without a backup there is nothing to fall back on. `File.Replace` gives both the swap and a kept copy of the last good version. That copy is exactly what `Read` needs to recover.

On the reading side, I move the existing `using (FileStream ...)` block into a small private `ReadFile(string fileName)` helper, so the same code reads either the main file or the backup. `Read` keeps its lock and its current shape. If the main file is missing and there is no backup, it still logs the same trace text and returns null, so callers that treat null as "first run" behave as before. If the main file is missing but a backup exists, it reads the backup. That can only happen if something removed the file between saves. If the main file exists but `ReadObject` throws `SerializationException`, `Read` falls back to the backup when one exists. When there is no backup, it rethrows with a bare `throw`, so the caller sees exactly the exception it sees today. I catch only `SerializationException`. An `IOException` or `UnauthorizedAccessException` on the main file is not corruption, and hiding it behind an older version would be wrong.

There are some edge cases. A stale `config.xml.tmp` left by an earlier crash is harmless, because the next `WriteAllBytes` to the temp name overwrites it. The check for the existing file and the replace or move both happen inside `locker`, so two threads in this process cannot race between them. If the backup itself is also corrupt, `ReadFile` throws from inside the catch block and that exception reaches the caller. That seems right, since neither file is usable. Once a save replaces an existing file, the backup holds the version before the latest one. A recovered read therefore returns the settings from one save earlier, which beats returning nothing.

The serialised format is unchanged; only the way the bytes reach the disk differs. Anything reading `config.xml` directly still finds the same XML. The only visible difference is the two extra files in the folder: the `.bak` is kept permanently, and the `.tmp` exists only briefly. The `Save` doc comment needs updating, because the file now stays intact even when the write fails. The `Read` summary should also mention the fallback.

Here are two examples. First, take a store with no files at all and call `Save` twice with settings A and then B. Today the first call writes A into `config.xml` and the second overwrites it with B. With the new code, the first call writes `config.xml.tmp` and moves it to `config.xml`, and no backup exists yet. The second call writes B to the temp file, and `File.Replace` leaves B in `config.xml` and A in `config.xml.bak`. Second, suppose `config.xml` is then found cut off at zero bytes. Today `Read` throws `SerializationException`. With the new code, it logs the failure and returns A from the backup.

A test should pin down each of these. First, that the first save leaves only `config.xml`. Second, that a second save produces a backup holding the earlier object. Third, that a truncated `config.xml` with a backup present reads back the backup. Fourth, that a truncated `config.xml` without a backup still throws `SerializationException`. Fifth, that `Read` with no files at all still returns null.

@@ -15,6 +15,10 @@
     public class XMLConfigStore : IConfigStore
     {
         private const string ConfigFileName = "config.xml";
+
+        private const string TempFileExtension = ".tmp";
+
+        private const string BackupFileExtension = ".bak";
 
         private readonly object locker = new object();
 
@@ -35,7 +39,24 @@
         private string FileName { get; set; }
 
         /// <summary>
-        /// Returns null when no file has been saved yet.
+        /// Full name of the file a new version is written to before it replaces the settings file.
+        /// </summary>
+        private string TempFileName
+        {
+            get { return this.FileName + TempFileExtension; }
+        }
+
+        /// <summary>
+        /// Full name of the previous settings file, kept when a new version replaces it.
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return this.FileName + BackupFileExtension; }
+        }
+
+        /// <summary>
+        /// Returns null when no file has been saved yet. When the settings file is missing or cannot
+        /// be deserialised, the previous version kept by Save is read instead, if there is one.
         /// </summary>
         public object Read()
         {
@@ -43,21 +64,46 @@
             {
                 if (!File.Exists(this.FileName))
                 {
+                    if (File.Exists(this.BackupFileName))
+                    {
+                        Logger.Trace("XMLConfigStore.Read: no config file {0}, reading backup", this.FileName);
+                        return this.ReadFile(this.BackupFileName);
+                    }
+
                     Logger.Trace("XMLConfigStore.Read: no config file {0}", this.FileName);
                     return null;
                 }
 
-                using (FileStream stream = File.OpenRead(this.FileName))
+                try
                 {
-                    Logger.Trace("XMLConfigStore.Read: {0}", this.FileName);
-                    return this.serializer.ReadObject(stream);
+                    return this.ReadFile(this.FileName);
                 }
+                catch (SerializationException ex)
+                {
+                    if (!File.Exists(this.BackupFileName))
+                    {
+                        throw;
+                    }
+
+                    Logger.Trace("XMLConfigStore.Read: {0} is unreadable ({1}), reading backup", this.FileName, ex.Message);
+                    return this.ReadFile(this.BackupFileName);
+                }
+            }
+        }
+
+        private object ReadFile(string fileName)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                Logger.Trace("XMLConfigStore.Read: {0}", fileName);
+                return this.serializer.ReadObject(stream);
             }
         }
 
         /// <summary>
         /// The object is written to memory first, so a failed serialisation leaves the file as it
-        /// was.
+        /// was. The bytes then go to a temporary file that replaces the settings file in one step,
+        /// so a failed write leaves it intact too; the replaced version is kept as a backup.
         /// </summary>
         public void Save(object objToSave)
         {
@@ -71,7 +117,16 @@
                     }
 
                     Directory.CreateDirectory(Path.GetDirectoryName(this.FileName));
-                    File.WriteAllBytes(this.FileName, memoryStream.ToArray());
+                    File.WriteAllBytes(this.TempFileName, memoryStream.ToArray());
+
+                    if (File.Exists(this.FileName))
+                    {
+                        File.Replace(this.TempFileName, this.FileName, this.BackupFileName);
+                    }
+                    else
+                    {
+                        File.Move(this.TempFileName, this.FileName);
+                    }
                 }
             }
         }
